The slider tutorial in this scene fires on a blind timer. Once the character starts, the slider explanation appears 2.5 seconds later and pauses the game, even if the player has already stopped the run in that time. The panel then turns up over a stopped scene and loses its point. Also, the arrow that points at the slider after OK never goes away.

The slider explanation should only appear while the run is still going, and be offered again on the next start if the run ends first. The arrow should disappear once the player actually moves the slider.

The flow today is simple. Update polls `this.characterMovement.started` about once a second. On the first poll that sees it true, it launches `showSliderTutorialPanel(2.5f)` and sets `stopTutorial`, so polling ends for good. The coroutine does a plain `yield return new WaitForSeconds(beklemeSuresi)`. It then rewrites the description, shows the panel, swaps the OK listener and calls `constants.pauseGame()`. When OK is pressed, `closeSliderTutorialPanel` points the arrow at the slider, hides the panel and restores normal speed. Nothing else ever touches the arrow.

The first weakness is the wait. `WaitForSeconds` does not care what happens to the character during those 2.5 seconds. `started` is a public flag that is probably cleared when the run stops or resets. If the player starts, watches for a second and stops, the coroutine still wakes up, shows the slider text over a stopped scene and pauses the game. Polling has already been shut off by `stopTutorial`, so the explanation is never offered during a real run.

The second weakness is the arrow. `arrowAnim.showArrow(slider, arrowAnimation.arrowUpDown)` leaves it bobbing over the slider for the rest of the scene. Its job is to get the player to touch the slider, and nothing reacts when they do.

For the wait, I am replacing `WaitForSeconds` with a loop that adds up `Time.deltaTime`, yields a frame at a time and checks `started` on every pass. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. Before the pause the game runs at whatever speed is current, so a run that keeps going gets the same delay as today. If `started` is false on any pass, the coroutine clears the polling counter (the field `this.beklemeSuresi`, which the coroutine parameter of the same name shadows), sets `stopTutorial` back to false and exits. Update then resumes its once-a-second polling and launches a fresh coroutine on the next start.

I considered keeping a `Coroutine` handle and stopping it from Update instead. That means rewriting Update's early return on `stopTutorial` and splitting the state across two places. Checking inside the coroutine keeps the decision next to the wait it guards.

An example. Say the player presses start, Update sees it on its next poll, and the player stops 1.2 seconds after the coroutine begins. Today the panel still appears 2.5 seconds after the coroutine began and the game pauses while the character stands still. With the loop, the first frame after the stop sees `started` false. No panel is shown, no pause happens, and polling is armed again. If the player instead lets the run continue, the loop finishes after 2.5 seconds of game time and everything after it is unchanged: same text, same listener swap, same pause.

For the arrow, `closeSliderTutorialPanel` already finds the slider object by `constants.tagSlider`. I take its `Slider` component from `UnityEngine.UI`, which the file already imports, and subscribe to `onValueChanged`. The handler unsubscribes itself, clears the stored reference and calls `arrow.SetActive(false)`. I deactivate the GameObject directly rather than call a hiding method on `arrowAnimation`, because the only call on that component I can rely on is `showArrow`. `showArrow` probably activates the arrow itself, so nothing later in this scene is affected. I remove the listener before adding it so the handler is never attached twice. If the tagged object has no `Slider` component, the subscription is skipped and the arrow simply behaves as it does today.

The slider probably outlives this tutorial object in some cases, for example on a scene change while the arrow is still showing. So an `OnDestroy` removes the listener if it is still attached. Otherwise the slider would keep calling into a destroyed component. This cleanup is part of the arrow feature, not a general guard.

Some things stay as they are. The first panel, its OK handler, the description keys, the 2.5-second figure and the pause/normal-speed calls keep their order. The once-a-second polling in Update is untouched. The header comment says the coroutine is launched once and that the panel always follows after 2.5 seconds. Both stop being true, so I rewrite it to describe the re-arm on an early stop and the arrow hiding on the first slider change.

A test should pin down four cases. First, a start followed by a stop inside 2.5 seconds shows no slider panel and does not pause. Second, a later start that lasts the full 2.5 seconds does show it. Third, an uninterrupted run shows the panel after the same 2.5 seconds as before. Fourth, after OK the arrow stays visible until the slider value changes, then goes inactive, and a second slider change does nothing further.

@@ -1,8 +1,10 @@
 /*
  * Shows an explanation panel, then waits for the character to start moving. Update polls about
- * once a second; on the first start it sets stopTutorial right away, so the coroutine is launched
- * once. After 2.5 seconds the coroutine shows a slider panel and pauses the game. The panel's OK
- * points an arrow at the slider and restores normal speed.
+ * once a second; on a start it sets stopTutorial right away, so only one coroutine runs at a time.
+ * If the character stops within 2.5 seconds, the coroutine gives up and polling resumes, so the
+ * slider panel only appears during a run that is still going. Otherwise it shows a slider panel
+ * and pauses the game. The panel's OK points an arrow at the slider and restores normal speed;
+ * the arrow is hidden as soon as the player moves the slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     private bool stopTutorial = false;
     private float beklemeSuresi = 0;
+    private Slider tutorialSlider;
 
 
     void Start()
@@ -79,7 +82,19 @@
     private IEnumerator showSliderTutorialPanel(float beklemeSuresi)
     {
         // The pause comes after the wait, so the game keeps running for those 2.5 seconds.
-        yield return new WaitForSeconds(beklemeSuresi);
+        // If the run ends during the wait, the panel is dropped and Update starts polling again.
+        float gecenSure = 0f;
+        while (gecenSure < beklemeSuresi)
+        {
+            if (!this.characterMovement.started)
+            {
+                this.beklemeSuresi = 0f;
+                stopTutorial = false;
+                yield break;
+            }
+            gecenSure += Time.deltaTime;
+            yield return null;
+        }
         description.text = language.getWord(language._scene1_3SliderDescription);
         tutorialPanel.SetActive(true);
         // Swapping the listener makes OK close the slider panel rather than the first one.
@@ -93,5 +108,28 @@
         arrowAnim.showArrow(slider, arrowAnimation.arrowUpDown);
         tutorialPanel.SetActive(false);
         constants.normalSpeed();
+
+        // The arrow stays until the player actually moves the slider.
+        tutorialSlider = slider.GetComponent<Slider>();
+        if (tutorialSlider != null)
+        {
+            tutorialSlider.onValueChanged.RemoveListener(onTutorialSliderChanged);
+            tutorialSlider.onValueChanged.AddListener(onTutorialSliderChanged);
+        }
+    }
+
+    private void onTutorialSliderChanged(float value)
+    {
+        tutorialSlider.onValueChanged.RemoveListener(onTutorialSliderChanged);
+        tutorialSlider = null;
+        arrow.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (tutorialSlider != null)
+        {
+            tutorialSlider.onValueChanged.RemoveListener(onTutorialSliderChanged);
+        }
     }
 }
